The tile container always sizes its tiles for the full grid set by ItemsPerRow and ItemsPerCol. A board with a 3x3 grid and a single tile therefore shows one small tile and leaves the rest of the area empty.

Add an option on the container, FitTilesToCount, that shares the space only among the rows and columns the current tiles need, never more than the configured grid. Tile sizes should follow when tiles are added or removed, or when the option is switched. It must be off by default, and boards that leave it off must look exactly as they do today.

SetItemSize takes its row and column counts straight from TileviewContainerConfigurationProperties and divides the available space by them. Nothing in that calculation asks how many tiles exist, except the check that reserves some width when the count divided by ItemsPerRow is above one. The configured grid is therefore always treated as full, and a sparsely filled container wastes most of its area on cells that hold nothing.

The example in the method's own summary shows it. At 600x500 with 3x3, a tile is 180 wide and about 126.7 high. Those are the numbers for nine cells, but a container holding one tile gets the same result, because with one tile the integer division gives 0 and no extra width is reserved. The only tile ends up with roughly a ninth of the space, and the user can only fix that by editing the grid settings by hand each time the number of tiles changes.

What I want is an opt-in switch that treats ItemsPerRow and ItemsPerCol as an upper limit instead of a fixed grid. Width is divided by ItemsPerCol, so despite its name that value is the number of columns, and ItemsPerRow is the number of rows. The fitted column count is the smaller of ItemsPerCol and the tile count. The fitted row count is the tile count divided by those columns, rounded up, and capped at ItemsPerRow.

With the option on, the same 600x500 container behaves quite differently. One tile gives one column and one row, so the width is (600 - 30) / 1 = 570 and the height is (500 - 30 - 20) / 1 = 450. Two tiles give two columns and one row, so each is (600 - 45) / 2 = 277.5 wide and 450 high. Four tiles give three columns and two rows, which keeps the width at 180 but raises the height to (500 - 45 - 40) / 2 = 207.5. From seven tiles upwards the fitted grid is the configured 3x3, and the option makes no difference.

I considered choosing the squarest grid instead, so that four tiles would form 2x2. I prefer filling the configured columns first, because tiles then keep the row they would have in the full grid, and only unused rows and columns disappear. It also keeps the rule short enough to state in one sentence. This relies on the tile view laying tiles out left to right and wrapping, which the width reserved for larger counts suggests, but which should be confirmed against the control's template.

The gap and header arithmetic needs no second version. SetItemSize already reads the two settings into the locals itemsPerRow and itemsPerCol, and its formulas work from those, so lowering the locals before the sizes are computed is enough. The margins and header allowance then shrink with the grid by themselves. The check that reserves 25 units of width sits above that point and still uses the configured ItemsPerRow, so the option does not alter when that space is set aside.

The other half of the work is timing. According to the description at the top, the tile size is recomputed when the render size or either setting changes, and neither OnControlAdded nor OnControlRemoved does anything about size. That is harmless for a fixed grid apart from the width reservation, but a fitted grid would be wrong after every add or remove that changes the rows or columns needed, until the next resize. Both methods therefore need to refresh the size once their handler bookkeeping is finished. I do this only when the option is on. Refreshing always would also move the reserved width at a different moment on existing boards, which is a visible change nobody has asked for here.

Both refreshes depend on the item source already reflecting the change when these methods run. That is probably so, since ControlList is bound as the tile view's source and the methods receive lists of what was added or removed, but it is worth checking. Reordering does not alter the count, so it needs no refresh.

Controls can be added, or the option set, while a board is loading and before any layout has happened. With an unset Width the calculation falls back to ActualWidth, which is zero at that stage, and 3x3 would give (0 - 60) / 3 = -20 for the width. I do not want the new triggers to push negative sizes into the tile view, so they act only once both rendered dimensions are above zero. Nothing is lost by waiting, because the first real render size triggers the calculation anyway. An empty container keeps the configured grid, since zero tiles would mean dividing by zero columns. A column setting below one is left alone for the same reason.

The option could live among the configuration properties, beside ItemsPerRow and ItemsPerCol. That would extend a shared settings type, and the iOS mapping visitor copies ConfigurationProperties into its own metadata, so the option would travel into code that knows nothing of it. I keep it as a property of the container. The consequence is that the iOS side does not learn of it. With a default value of false declared on the property, a serializer that honours that attribute writes nothing for boards that leave it off, while a board that turns it on probably stores it.

The setter returns early when the value is unchanged, refreshes the size in both directions and announces the change, so switching the option off at runtime brings the configured grid back at once. It raises the notification after the refresh, so a listener that reads the tile size then already finds the new value.

A test should pin the sizes for one, two and four tiles at 600x500 with 3x3, with the option on and off, and check that nine tiles give identical sizes either way. It should also go from two tiles to one without resizing and expect the width to rise from 277.5 to 570. A non-square case is useful against swapped axes: with ItemsPerRow 2 and ItemsPerCol 4, three tiles must give three columns and one row. Finally, adding tiles before the first layout must leave the tile size untouched.

@@ -2,7 +2,9 @@
  * A reorderable container that shows each dropped control as a tile in tileViewControl, wrapping
  * it in a TileViewElement with a numbered header. ControlList is bound as the tile view's item
  * source, and the tile size is recomputed from ItemsPerRow, ItemsPerCol and the container size
- * whenever the render size or either setting changes. Double-click handlers on the wrapped
+ * whenever the render size or either setting changes. With FitTilesToCount on, the number of
+ * tiles limits the grid as well, and the size is also recomputed when tiles are added or
+ * removed. Double-click handlers on the wrapped
  * controls record the last control clicked; GetInnerControl hands it out once and then clears it.
  * DetachCommands minimizes the selected tile and remembers it, and a later AttachCommands
  * maximizes that tile again.
@@ -49,6 +51,11 @@
         /// and clears it, so it is restored only once.
         /// </summary>
         TileViewElement _maximizedElement;
+
+        /// <summary>
+        /// Backing field of FitTilesToCount; off by default, so the configured grid is used as it is.
+        /// </summary>
+        private bool _fitTilesToCount;
         #endregion
 
         #region Initialization
@@ -173,6 +180,10 @@
                 if (tooltipControl != null)
                     ((BoardBaseControl)tooltipControl).PreviewMouseDoubleClick += BoardBookControl_PreviewMouseDoubleClick;
             }
+
+            // The fitted grid depends on the number of tiles.
+            if (FitTilesToCount)
+                RefreshItemSize();
         }
 
         // Remembers the control that was double-clicked
@@ -207,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, ItemsPerRow and ItemsPerCol are upper limits: the space is shared only among
+        /// the rows and columns that the current tiles need. When false, the tiles are always sized
+        /// for the full configured grid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitTilesToCount
+        {
+            get { return _fitTilesToCount; }
+            set
+            {
+                if (_fitTilesToCount == value)
+                    return;
+
+                _fitTilesToCount = value;
+                RefreshItemSize();
+                NotifyPropertyChanged("FitTilesToCount");
+            }
+        }
+
         protected override void ConfigurationPropertiesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ConfigurationPropertiesPropertyChanged(sender, e);
@@ -230,6 +261,33 @@
         }
 
         /// <summary>
+        /// Recomputes the tile size outside of a size change. Before the first layout there is no
+        /// rendered size to work with, and the first render size change computes the tiles anyway.
+        /// </summary>
+        private void RefreshItemSize()
+        {
+            if (ActualWidth > 0 && ActualHeight > 0)
+                SetItemSize();
+        }
+
+        /// <summary>
+        /// Lowers the grid to what tileCount tiles need when FitTilesToCount is on. Columns are
+        /// filled first: in a 3x3 grid, 2 tiles give 2 columns and 1 row, 4 tiles give 3 columns
+        /// and 2 rows. An empty container keeps the configured grid.
+        /// </summary>
+        private void FitGridToCount(int tileCount, ref int rows, ref int columns)
+        {
+            if (!FitTilesToCount || tileCount < 1 || columns < 1)
+                return;
+
+            columns = Math.Min(columns, tileCount);
+            // Rounded up, so a partly filled last row counts as a row.
+            int neededRows = (tileCount + columns - 1) / columns;
+            rows = Math.Min(rows, neededRows);
+        }
+
+        /// <summary>
+        /// The grid is the configured one, or a smaller one if FitTilesToCount is on.
         /// Width is divided by ItemsPerCol and height by ItemsPerRow, each after subtracting a
         /// margin of 15 per gap. Height also loses a 20-unit header per row. For example, with
         /// 600x500 and 3x3: width (600-60)/3 = 180 and height (500-60-60)/3 ≈ 126.7.
@@ -246,6 +304,9 @@
                 xSpace = marginY;
             int itemsPerRow = TileviewContainerConfigurationProperties.ItemsPerRow;
             int itemsPerCol = TileviewContainerConfigurationProperties.ItemsPerCol;
+            // Leaves both values alone unless FitTilesToCount is on.
+            if (tileViewControl.ItemsSource != null)
+                FitGridToCount(tileViewControl.ItemsSource.Count, ref itemsPerRow, ref itemsPerCol);
             // An unset Width or Height is NaN, so the rendered size is used instead.
             double width = (Double.IsNaN(Width)) ? this.ActualWidth : Width;
             double height = (Double.IsNaN(Height)) ? this.ActualHeight : Height;
@@ -343,6 +404,10 @@
             {
                 control.PreviewMouseDoubleClick -= BoardBookControl_PreviewMouseDoubleClick;
             }
+
+            // The remaining tiles may need fewer rows or columns now.
+            if (FitTilesToCount)
+                RefreshItemSize();
         }
 
 
